The test owner in the property framework tests has a single bindable property. That means nothing checks how two properties on the same owner behave next to each other. If a change to one reached the other's value or handlers, or was announced under the wrong name, every test would still pass.

Give the test owner a second int property, wired the same way as the first. Cover two things: changing either property leaves the other's value and handlers alone, and a changed handler on one may set the other. Existing tests must keep their meaning.

The header of this test file says plainly what it is about: a minimal owner with one int property, wired into the framework in two steps, and four behaviours checked on top of that. The owner declares one core field and one static descriptor named "Level", puts that descriptor into the type's property list and name map, and initializes the one core per instance. Everything the tests learn about value changes, they learn from an owner that has nothing else to change.

That is a real limit, because the registration code is clearly meant for several properties. TypeInfo.Properties is something descriptors are added to, and TypeInfo.PropertyByName is keyed by the descriptor's name. With a single entry in each, a framework that kept handlers per owner instead of per property, or that always announced the first registered name, would look exactly like a correct one. No value of Level can expose such a fault, since there is no second value to compare it with.

So I want a second property on the same owner, and I call it Progress, because it reads naturally beside Level and gives a believable reason for one to influence the other. It gets the same type and the same default of 0 as Level. That is deliberate: if the two differed in type, part of any mix-up would already be caught by the compiler or by a cast, and the tests would prove less. With two int cores, only the descriptor and the field tell them apart.

The obvious alternative is a separate owner class holding two properties, leaving the present one untouched. I decide against it because it would repeat the whole wiring for Level just to stand next to a new property, and the file would then have two owners showing the same form. Extending the existing class costs the present tests nothing: an extra property that nobody sets should raise no events, and the Level accessors and registration lines stay as they are. Another route would be a helper method that registers any descriptor, but the accessor lambdas return refs to a specific field, so each property still needs its own pair and the helper would save very little.

The wiring follows the established pattern step by step. Progress has a core field, a static descriptor, a plain get and set pair going through Value and SetValue, and a ref-returning _Progress so that handler registrations act on the field itself and not on a copy. The static step fills GetCore, GetInnerCore, Equals and Equals2 for the new descriptor and adds it to the list and the map. The instance step initializes the new core before the base call, right after the Level core.

The place most open to a slip is the pair of accessors. Because both cores are BindablePropertyCore of int, an accessor for Progress that returned the Level core would compile without a murmur. I put a short comment there to say so. The new tests go through the property setters and the ref accessors, so they do not call GetCore directly; whether the framework itself reads it during a set is something I would still have to check, and I don't claim the tests guard that assignment on their own.

The first test pins independence in both directions. One changed handler sits on each property, and a PropertyChanged subscriber writes down every announced name. Setting Progress to 40 should log "Progress changed:40" and "PropertyChanged:Progress" while Level still reads 0. Setting Level to 3 afterwards should log "Level changed:3" and "PropertyChanged:Level" while Progress still reads 40. A single ordered log of four entries covers stray handler calls, missing calls and wrong names in one comparison, so no separate counters are needed.

It matters that both directions are there. If only Progress were set, a framework that always ran the handlers of the last registered property would pass; if only Level were set, one that always favoured the first would pass. Using 40 and 3 also keeps the two values distinct from each other and from the default, so a value written to the wrong core cannot happen to look right.

The second test covers the combination an application is most likely to want: a changed handler of one property setting the other. Progress starts at 40, and the handler on Level resets it to 0. When Level becomes 1, I expect Progress to end at 0 and the log to read "Progress changed:0", "PropertyChanged:Progress", "PropertyChanged:Level". The order follows from the rule that the first test in the class relies on, that PropertyChanged comes after every changed handler: the nested change runs to its end inside Level's changed list, and only then is Level announced. With today's owner there is simply no way to write this scenario, since the only property a handler could set is the one already changing.

Progress is given its 40 before any handler is attached, so the log holds only what the Level change causes. Starting from 40 is also necessary for the test to say anything, because a reset from 0 to 0 would probably count as no change and leave the handler silent. The final value alone would then look right while the nested change never happened.

I leave out setting Progress from a changing handler of Level. The header states that sets made inside changing handlers do not take effect, but that is shown for the property under change, and whether the lock covers only that property is a question about the framework's intent that I would rather not settle by guessing in a test. The changed handler case rests on much firmer ground, as the outer value is already committed by then.

Finally, some of the prose stops being true once there are two properties. The header speaks of one int property, one descriptor, one core and four behaviours; the class summary describes a single core field and descriptor; and the summary of the static step talks of the static descriptor. I bring these into line so the file still explains itself. Nothing in the existing cases is dropped or loosened, and creating an owner with no arguments works as before.

@@ -1,10 +1,11 @@
 /*
- * A minimal owner with one int property is wired into the framework in two steps.
- * Part1StaticInitialize fills the shared descriptor's accessors and registers it once per type.
- * Part1Initialize then readies each instance's core. The tests then check four behaviours: the
+ * A minimal owner with two int properties is wired into the framework in two steps.
+ * Part1StaticInitialize fills the shared descriptors' accessors and registers them once per type.
+ * Part1Initialize then readies each instance's cores. The tests then check five behaviours: the
  * order in which a value change runs its handler lists, that sets made inside changing handlers do
- * not take effect, that removed handlers stop being called, and the item events and name lookup of
- * a bindable collection.
+ * not take effect, that one property changes without disturbing the other and can be set from the
+ * other's changed handler, that removed handlers stop being called, and the item events and name
+ * lookup of a bindable collection.
  */
 using System.Collections.Generic;
 using Brinenia.Framework;
@@ -13,8 +14,8 @@
 namespace Tests.BrineniaFramework
 {
     /// <summary>
-    /// A property owner in the framework's own form: a core field, a static descriptor wired in
-    /// Part1StaticInitialize, the core initialized in Part1Initialize.
+    /// A property owner in the framework's own form: for each property a core field, a static
+    /// descriptor wired in Part1StaticInitialize, and the core initialized in Part1Initialize.
     /// </summary>
     internal class LevelOwner : PropertyOwnerBase
     {
@@ -27,6 +28,12 @@
         /// The default 0 is the old value that the changing handler in the first test reports.
         /// </summary>
         public static BindableProperty<int> LevelProperty = new BindableProperty<int>(typeof(LevelOwner), "Level", 0, BindablePropertyFlags.None);
+        /// <summary>
+        /// Progress has the same type and default as Level, so only the descriptor and the core
+        /// field tell the two properties apart.
+        /// </summary>
+        private BindablePropertyCore<int> ProgressPropertyCore;
+        public static BindableProperty<int> ProgressProperty = new BindableProperty<int>(typeof(LevelOwner), "Progress", 0, BindablePropertyFlags.None);
 
         public int Level
         {
@@ -38,8 +45,18 @@
             get { return ref LevelPropertyCore; }
         }
 
-        /// <summary>
-        /// Fills the static descriptor's accessors and equality delegates, then adds it to the
+        public int Progress
+        {
+            get { return ProgressPropertyCore.Value; }
+            set { ProgressPropertyCore.SetValue(this, value); }
+        }
+        public ref BindablePropertyCore<int> _Progress
+        {
+            get { return ref ProgressPropertyCore; }
+        }
+
+        /// <summary>
+        /// Fills each static descriptor's accessors and equality delegates, then adds it to the
         /// type's property list and name map.
         /// </summary>
         protected override void Part1StaticInitialize(PropertyOwnerBaseTypeInfo TypeInfo)
@@ -53,10 +70,19 @@
             LevelProperty.Equals2 = (a, b) => a == b;
             TypeInfo.Properties.Add(LevelProperty);
             TypeInfo.PropertyByName[LevelProperty.Name] = LevelProperty;
+            // Both cores hold an int, so an accessor that returned the Level core here would still
+            // compile.
+            ProgressProperty.GetCore = (m, p) => ref ((LevelOwner)m).ProgressPropertyCore;
+            ProgressProperty.GetInnerCore = (m, p) => ref ((LevelOwner)m).ProgressPropertyCore.Inner;
+            ProgressProperty.Equals = (a, b) => a == b;
+            ProgressProperty.Equals2 = (a, b) => a == b;
+            TypeInfo.Properties.Add(ProgressProperty);
+            TypeInfo.PropertyByName[ProgressProperty.Name] = ProgressProperty;
         }
         protected override void Part1Initialize()
         {
             LevelPropertyCore.Initialize(LevelProperty);
+            ProgressPropertyCore.Initialize(ProgressProperty);
             base.Part1Initialize();
         }
     }
@@ -108,6 +134,44 @@
         }
 
         [Fact]
+        public void ChangeOfOnePropertyLeavesTheOtherAlone()
+        {
+            var owner = new LevelOwner();
+            var log = new List<string>();
+            owner._Level.AddChanged<IPropertyOwner>(owner, (o, p, par, r) => log.Add("Level changed:" + ((LevelOwner)o).Level), null, false);
+            owner._Progress.AddChanged<IPropertyOwner>(owner, (o, p, par, r) => log.Add("Progress changed:" + ((LevelOwner)o).Progress), null, false);
+            owner.PropertyChanged += (s, e) => log.Add("PropertyChanged:" + e.PropertyName);
+
+            // Each property is set once, so a leak in either direction shows in a value or the log.
+            owner.Progress = 40;
+            Assert.Equal(0, owner.Level);
+            owner.Level = 3;
+
+            Assert.Equal(3, owner.Level);
+            Assert.Equal(40, owner.Progress);
+            Assert.Equal(new[] { "Progress changed:40", "PropertyChanged:Progress", "Level changed:3", "PropertyChanged:Level" }, log);
+        }
+
+        [Fact]
+        public void ChangedHandlerOfOnePropertyCanSetTheOther()
+        {
+            var owner = new LevelOwner();
+            var log = new List<string>();
+            // Set before any handler is attached, so the log holds only what the Level change causes.
+            owner.Progress = 40;
+            owner._Level.AddChanged<IPropertyOwner>(owner, (o, p, par, r) => ((LevelOwner)o).Progress = 0, null, false);
+            owner._Progress.AddChanged<IPropertyOwner>(owner, (o, p, par, r) => log.Add("Progress changed:" + ((LevelOwner)o).Progress), null, false);
+            owner.PropertyChanged += (s, e) => log.Add("PropertyChanged:" + e.PropertyName);
+
+            owner.Level = 1;
+
+            Assert.Equal(1, owner.Level);
+            Assert.Equal(0, owner.Progress);
+            // The nested change finishes inside Level's changed list, before Level is announced.
+            Assert.Equal(new[] { "Progress changed:0", "PropertyChanged:Progress", "PropertyChanged:Level" }, log);
+        }
+
+        [Fact]
         public void RemovedHandlersAreNoLongerCalled()
         {
             var owner = new LevelOwner();
